A complex function mapping can show things the decoder will not do. It may list a key above F28, a key used for both on and off, outputs without a stored line, an output that CV113 or CV114 switches off in the mapping's direction, or a sound slot another key has taken over. Today HasFunctionMappingInfo is always false and FunctionMappingInfo always empty, so users find out only on the track. Complex mappings should explain each such case in German, one sentence per line, and announce changes caused by edits to the mappings. What is stored must stay the same.

The complex mapping already has a place for this kind of message, but nothing fills it. HasFunctionMappingInfo returns false and FunctionMappingInfo returns string.Empty whatever the mapping contains. Meanwhile the class knows several rules that make a mapping behave differently from what its lists show, and applies them silently.

The clearest rule is in Truncate, which drops keys above 28 from Ons and Offs because a line holds F0 to F28 only. Until somebody calls it, a mapping can carry F29 with no hint that a line has no room for that key. The first complex read has the same limit when it looks for sound keys, so I want one constant behind the read, the truncation and the message.

The second rule is the sound slot. OutsSound_CollectionChanged writes this mapping's key number into the configuration variable of every listed slot, and each slot holds one key only. If a mapping on F5 lists slot 3 and a mapping on F6 then lists slot 3 too, the variable goes from 5 to 6. The F5 mapping still has slot 3 in its own list, and its info is still empty. With the new code it reports "Soundslot 3: wird von F6 gespielt."

The third rule is direction. IsConnectorDisabledInDirection answers from CV113 and CV114, but it returns null both when an output is off in neither direction and when it is off in both. That result cannot serve a message, because an output that is always off would look healthy. I need each direction separately, so I move the bit test into a private helper that takes the direction CV, and let the public method combine two answers from it.

That split must not change what the public method returns. An output outside AUX1 to AUX7 now gives false for both CVs, the two values are equal, and the result is null as before. For AUX1 with CV113 at 0x02 and CV114 at 0, the mask is still 1 shifted by 1, which is 2, so the answer is still true. An unread CV still counts as 0.

For the message, the mapping's own Direction matters. A mapping limited to eDirections.Down is not affected by CV113, so nothing should appear for it. With AUX1 and CV113 at 0x02, a mapping with no direction gets "AUX1: vorwärts abgeschaltet (CV113)." and the same mapping set to Down gets no sentence. When both CVs have the bit and the mapping has no direction, one sentence names both.

Two smaller cases complete the picture. A key that is in Ons and Offs at once contradicts itself, which a set intersection finds. And a mapping with outputs but no FunctionComplexMappingLine has no CV behind those outputs, so they are not stored. I word that as the plain fact rather than claiming all 32 lines are full, since a line may also be absent because the mapping is incomplete. Sounds without a sound key get a similar sentence, because the handler writes no slot when the key is null.

I compute the text on demand instead of keeping it in a field. The facts live in CVs and in several collections, and a stored text would need refreshing from every one of them. HasFunctionMappingInfo asks whether any sentence exists and stops at the first, so a mapping with no problem still yields false and an empty string. Putting the checks into Truncate would be the other obvious home, but that method changes the mapping, and a user should be told before anything is dropped.

A computed text still needs change events. Edits to Ons and OutsPhysical already go through OnPropertyChanged elsewhere in the program, so I extend that one method: when the changed property is one the text depends on, the two info properties are announced as well. Subscribers therefore see extra PropertyChanged events after these changes, which is a visible but additive difference. DirectionChanged still comes after all of them.

The sound case crosses mappings, because the mapping that loses a slot is not the one being edited. When the handler finds that a slot changes its key or is freed, it asks the decoder object to announce the info of every complex mapping. That walk goes over the read list and the base list directly. Calling GetFunctionMappings there could start the first complex read in the middle of an edit, which is a side effect I do not want. Removing a mapping with a sound line triggers the same announcement, since clearing it probably frees slots that others list.

One limit remains. If CV113 or CV114 is written directly, no event announces the new text, although the next read of the property is correct. Subscribing to those variables would need knowledge of their events and a lifetime rule for the handlers, so I leave it out. It also remains to be checked that the handlers for keys and outputs assign the line before they announce the change; the sound handler does prepare its line first.

The slot writes themselves must stay as they are. Listed slots still receive the key number even when they already hold it, and slots no longer listed that held the key still get 255. The new flag only observes the value before it is overwritten. The slot check reads Value and falls back to DefaultValue, exactly as the handler already does, so a never-read slot is judged the same way in both places. The sentences are German because the CV descriptions users already see in this class are German.

Tests should pin the quiet case first: a mapping with F1 and AUX1, a stored line and both direction CVs at 0 gives false and an empty string. Then one test per rule, including F28 passing and F29 reported, and the Down mapping staying silent under CV113. The slot test should use two mappings and check that the one losing slot 3 raises PropertyChanged for FunctionMappingInfo. Finally, IsConnectorDisabledInDirection needs its four combinations for AUX1 and a null for an output outside the range.

@@ -39,6 +39,28 @@
         private IFunctionMapping[] simpleMappings;
         private IConnector[] connectors;
 
+        /// <summary>
+        /// The highest key a mapping line can hold. Sounds are read for keys up to this one only.
+        /// </summary>
+        private const byte LastMappingKey = 28;
+        /// <summary>
+        /// The lines of the complex mapping are numbered from 1 to this number.
+        /// </summary>
+        private const byte MappingLineCount = 32;
+        /// <summary>
+        /// The sound slots are numbered from 1 to this number.
+        /// </summary>
+        private const byte SoundslotCount = 32;
+        /// <summary>
+        /// The value of a sound slot that no key plays.
+        /// </summary>
+        private const byte NoKey = 0xFF;
+        /// <summary>
+        /// The CVs that switch AUX1 to AUX7 off when driving forwards and backwards.
+        /// </summary>
+        private const ushort ForwardsOffCv = 113;
+        private const ushort BackwardsOffCv = 114;
+
         public ZendalixIntelliDrive(iDecoder decoder) : base(decoder)
         {
         }
@@ -82,7 +104,7 @@
                 // hold, so neither step below builds a second sound mapping for those keys.
                 var soundKeys = new List<byte>(held.Where(mapping => mapping.FunctionSoundMappingLine?.FunctionKey != null).Select(mapping => mapping.FunctionSoundMappingLine.FunctionKey.Number));
                 // Lines are numbered from 1, and the loop ends once i passes 32.
-                for (byte i = 1; i <= 32; i++)
+                for (byte i = 1; i <= MappingLineCount; i++)
                 {
                     var line = new ZendalixIntelliDriveFunctionComplexMappingLine(this, i);
                     if (!line.IsUsed || held.Any(mapping => mapping.FunctionComplexMappingLine?.Index == i))
@@ -114,7 +136,7 @@
                 {
                     // Only F0 to F28 are checked, and keys already claimed by a line or by the
                     // base list are skipped.
-                    foreach (var functionKey in GetFunctionKeys().Where(key => key.Number <= 28 && !soundKeys.Contains(key.Number)))
+                    foreach (var functionKey in GetFunctionKeys().Where(key => key.Number <= LastMappingKey && !soundKeys.Contains(key.Number)))
                     {
                         var soundMapping = new SolderaSmartDecoder4_1SoundFunctionMapping(this, functionKey);
                         // A key whose sound mapping is in use gets a mapping with no line. Such a
@@ -155,23 +177,54 @@
         /// </summary>
         public bool? IsConnectorDisabledInDirection(eConnectorName connector)
         {
-            // Anything that is not physical or lies outside AUX1 to AUX7 has no direction CV and
-            // gives null.
-            if (!(connector is eConnectorPhysical) || connector.Value < eConnectorPhysical.AUX1.Value || connector.Value > eConnectorPhysical.AUX7.Value)
-                return null;
-
-            // The shift is the connector's Value minus AUX1's Value plus one. AUX1 gives mask 2,
-            // which is bit 1, and bit 0 is never tested.
-            var mask = 1 << (connector.Value - eConnectorPhysical.AUX1.Value + 1);
-            // An unread CV counts as 0, so the output counts as not switched off in that
-            // direction.
-            var forwardsOff = ((Decoder.GetConfigurationVariable(0, 0, 113, eConfigurationVariableType.eZahl1Byte).Value ?? 0) & mask) != 0;
-            var backwardsOff = ((Decoder.GetConfigurationVariable(0, 0, 114, eConfigurationVariableType.eZahl1Byte).Value ?? 0) & mask) != 0;
+            // An output outside AUX1 to AUX7 is off in neither direction, so both values are
+            // false and the result is null.
+            var forwardsOff = IsConnectorDisabled(connector, ForwardsOffCv);
+            var backwardsOff = IsConnectorDisabled(connector, BackwardsOffCv);
             // Example: CV113 = 0x02 and CV114 = 0 give true for AUX1. Both at 0x02, or both at 0,
             // give null.
             if (forwardsOff == backwardsOff)
                 return null;
             return forwardsOff;
+        }
+
+        /// <summary>
+        /// True when the given direction CV (ForwardsOffCv or BackwardsOffCv) switches the output
+        /// off. Unlike IsConnectorDisabledInDirection, this tells an output that is off in both
+        /// directions from one that is off in neither.
+        /// </summary>
+        private bool IsConnectorDisabled(eConnectorName connector, ushort directionCv)
+        {
+            var number = GetAuxNumber(connector);
+            if (number == null)
+                return false;
+
+            // AUX1 gives mask 2, which is bit 1, and bit 0 is never tested. An unread CV counts as
+            // 0, so the output counts as not switched off.
+            var mask = 1 << number.Value;
+            return ((Decoder.GetConfigurationVariable(0, 0, directionCv, eConfigurationVariableType.eZahl1Byte).Value ?? 0) & mask) != 0;
+        }
+
+        /// <summary>
+        /// The n of AUXn for AUX1 to AUX7, null for every other output, which has no direction CV.
+        /// </summary>
+        private static int? GetAuxNumber(eConnectorName connector)
+        {
+            if (!(connector is eConnectorPhysical) || connector.Value < eConnectorPhysical.AUX1.Value || connector.Value > eConnectorPhysical.AUX7.Value)
+                return null;
+            return connector.Value - eConnectorPhysical.AUX1.Value + 1;
+        }
+
+        /// <summary>
+        /// A sound slot moved from one key to another, so the info of any complex mapping may have
+        /// changed.
+        /// </summary>
+        private void NotifyFunctionMappingInfo()
+        {
+            // The two lists are used directly, since GetFunctionMappings could start the first
+            // complex read here.
+            foreach (var mapping in complexMappingsRead.Concat(base.GetFunctionMappings()).OfType<ZendalixIntelliDriveFunctionComplexMapping>().ToArray())
+                mapping.RaiseFunctionMappingInfoChanged();
         }
 
         #endregion
@@ -397,6 +450,14 @@
 
         public partial class ZendalixIntelliDriveFunctionComplexMapping
         {
+            /// <summary>
+            /// The properties FunctionMappingInfo is derived from.
+            /// </summary>
+            private static readonly string[] functionMappingInfoSources =
+            {
+                nameof(Ons), nameof(Offs), nameof(OutsPhysical), nameof(OutsLogical), nameof(OutsSound), nameof(Direction)
+            };
+
             private string name;
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -408,6 +469,8 @@
             protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                if (functionMappingInfoSources.Contains(propertyName))
+                    RaiseFunctionMappingInfoChanged();
             }
 
             public int Index { get; private set; }
@@ -500,9 +563,92 @@
 
             public IFunctionKey[] PossibleSwitchingFunctions { get; private set; }
 
-            public bool HasFunctionMappingInfo => false;
-
-            public string FunctionMappingInfo => string.Empty;
+            /// <summary>
+            /// True when the decoder does not hold or not carry out a part of this mapping.
+            /// </summary>
+            public bool HasFunctionMappingInfo => GetFunctionMappingInfos().Any();
+
+            /// <summary>
+            /// One sentence per line for each such part, empty when there is none. The text is
+            /// built on every read, so it follows the CVs.
+            /// </summary>
+            public string FunctionMappingInfo => string.Join(Environment.NewLine, GetFunctionMappingInfos());
+
+            internal void RaiseFunctionMappingInfoChanged()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasFunctionMappingInfo)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FunctionMappingInfo)));
+            }
+
+            private IEnumerable<string> GetFunctionMappingInfos()
+            {
+                return GetKeyInfos().Concat(GetOutputInfos()).Concat(GetSoundInfos());
+            }
+
+            /// <summary>
+            /// Keys a line has no room for, and keys that have to be on and off at once.
+            /// </summary>
+            private IEnumerable<string> GetKeyInfos()
+            {
+                var ons = Ons.Select(key => key.Number).ToArray();
+                var offs = Offs.Select(key => key.Number).ToArray();
+
+                foreach (var number in ons.Union(offs).Where(number => number > LastMappingKey))
+                    yield return $"F{number}: in einer Zeile nicht speicherbar, sie kennt nur F0 bis F{LastMappingKey}.";
+                foreach (var number in ons.Intersect(offs))
+                    yield return $"F{number}: gleichzeitig Ein- und Aus-Taste.";
+            }
+
+            /// <summary>
+            /// Outputs without a line, and outputs switched off in a direction this mapping is
+            /// meant for.
+            /// </summary>
+            private IEnumerable<string> GetOutputInfos()
+            {
+                var outsPhysical = OutsPhysical.GetList();
+                if (FunctionComplexMappingLine == null && (outsPhysical.Length > 0 || OutsLogical.GetList().Length > 0))
+                    yield return $"Die Ausgänge belegen keine der {MappingLineCount} Zeilen und werden nicht gespeichert.";
+
+                foreach (var connector in outsPhysical)
+                {
+                    // A mapping for one direction only is not affected by the CV of the other one.
+                    var forwardsOff = Direction != eDirections.Down && Decoder.IsConnectorDisabled(connector, ForwardsOffCv);
+                    var backwardsOff = Direction != eDirections.Up && Decoder.IsConnectorDisabled(connector, BackwardsOffCv);
+                    if (forwardsOff && backwardsOff)
+                        yield return $"AUX{GetAuxNumber(connector)}: in beiden Fahrtrichtungen abgeschaltet (CV{ForwardsOffCv} und CV{BackwardsOffCv}).";
+                    else if (forwardsOff)
+                        yield return $"AUX{GetAuxNumber(connector)}: vorwärts abgeschaltet (CV{ForwardsOffCv}).";
+                    else if (backwardsOff)
+                        yield return $"AUX{GetAuxNumber(connector)}: rückwärts abgeschaltet (CV{BackwardsOffCv}).";
+                }
+            }
+
+            /// <summary>
+            /// Sounds without a key, and listed sound slots that hold another key or none.
+            /// </summary>
+            private IEnumerable<string> GetSoundInfos()
+            {
+                var soundslots = (OutsSound?.GetList() ?? new byte[0]).Where(soundslot => soundslot >= 1 && soundslot <= SoundslotCount).ToArray();
+                if (soundslots.Length == 0)
+                    yield break;
+
+                var functionKey = FunctionSoundMappingLine?.FunctionKey;
+                if (functionKey == null)
+                {
+                    yield return "Die Sounds sind keiner Taste zugeordnet und werden nicht gespeichert.";
+                    yield break;
+                }
+
+                foreach (var soundslot in soundslots)
+                {
+                    var configurationVariable = FunctionSoundMappingLine.GetSoundslotConfigurationVariable(soundslot);
+                    var number = configurationVariable.Value ?? configurationVariable.DefaultValue;
+                    if (number == NoKey)
+                        yield return $"Soundslot {soundslot}: keiner Taste zugeordnet.";
+                    else if (number != functionKey.Number)
+                        yield return $"Soundslot {soundslot}: wird von F{number} gespielt.";
+                }
+            }
 
             public int CompareTo(IFunctionMapping other)
             {
@@ -518,9 +664,9 @@
             {
                 // ToArray copies the keys first, since removing from the collection while
                 // enumerating it would throw.
-                foreach (var key in Ons.Where(key => key.Number > 28).ToArray())
+                foreach (var key in Ons.Where(key => key.Number > LastMappingKey).ToArray())
                     Ons.Remove(key);
-                foreach (var key in Offs.Where(key => key.Number > 28).ToArray())
+                foreach (var key in Offs.Where(key => key.Number > LastMappingKey).ToArray())
                     Offs.Remove(key);
             }
 
@@ -532,6 +678,9 @@
                 foreach (var line in LocoMappingLines)
                     line.Remove();
                 LocoMappingLines.Clear();
+                // Another mapping may list a sound slot that was cleared here.
+                if (FunctionSoundMappingLine != null)
+                    Decoder.NotifyFunctionMappingInfo();
             }
 
             /// <summary>
@@ -545,23 +694,32 @@
                 InitNewSoundMappingLine();
 
                 var functionKey = FunctionSoundMappingLine?.FunctionKey;
+                var isSoundslotMoved = false;
                 if (functionKey != null)
                 {
                     var soundslots = OutsSound.GetList();
-                    for (int soundslot = 1; soundslot <= 32; soundslot++)
+                    for (int soundslot = 1; soundslot <= SoundslotCount; soundslot++)
                     {
                         // Example: with key F5 and slots 3 and 9 listed, slots 3 and 9 get 5, a
                         // slot 12 that held 5 gets 255, and a slot holding 2 is left alone.
                         var configurationVariable = FunctionSoundMappingLine.GetSoundslotConfigurationVariable(soundslot);
-                        if (soundslots.Contains((byte)soundslot))
+                        var isHeld = (configurationVariable.Value ?? configurationVariable.DefaultValue) == functionKey.Number;
+                        var isListed = soundslots.Contains((byte)soundslot);
+                        if (isListed)
                             configurationVariable.Value = functionKey.Number;
-                        else if ((configurationVariable.Value ?? configurationVariable.DefaultValue) == functionKey.Number)
-                            configurationVariable.Value = 0xFF;
+                        else if (isHeld)
+                            configurationVariable.Value = NoKey;
+                        // The slot was taken from another key or given up by this one.
+                        if (isListed != isHeld)
+                            isSoundslotMoved = true;
                     }
                 }
 
                 // This is raised even when there is no sound line and no CV was written.
                 OnPropertyChanged(nameof(OutsSound));
+                // The mapping that lost a slot is not the one changed here.
+                if (isSoundslotMoved)
+                    Decoder.NotifyFunctionMappingInfo();
             }
 
             public class ZendalixIntelliDriveFunctionComplexMappingOns : ObservableCollection<IFunctionKey>, IFunctionMappingOns
